When a moving platform's received velocity is very low or zero, other clients get a correction time that is extremely long, infinite or not a number, so a platform that has stopped out of place has no usable time in which to reach its synced pose. Let designers set, per platform, the longest time a correction may take, and have it also cover stopped platforms. Platforms that set no limit must behave exactly as they do today.

On a receiving client the correction time is the distance between `Platform.CorrectedPosition` and the platform's transform, divided by the magnitude of the received velocity. That is sensible while the platform travels at a fair speed, because the correction then takes about as long as the platform needs to cover the gap. It stops being sensible as the speed falls: the divisor shrinks, the time grows without bound, and nothing holds it back. The comment beside the calculation already admits that a zero velocity gives infinity, or NaN when the distance is zero too.

With figures: 2 units at speed 4 gives 0.5 seconds, which is fine. 2 units at speed 0.01 gives about 200 seconds, far longer than anyone would want a visible offset to last. 2 units at speed 0 gives infinity, and 0 units at speed 0 gives NaN. A platform docking at the end of its path is just where low speeds occur. How `MovingSpacePlatform` consumes these values still has to be checked, but it probably cannot make useful progress towards a target with an infinite or NaN time.

I want a public float, `MaxCorrectionTime`, that can be set in the inspector, because the right limit depends on the size and pace of each platform. Its default of zero means no limit, and in that case the plain quotient is returned, infinity and NaN included. That leaves unconfigured platforms alone. The tests attach this component with `AddComponent`, so they get the default and the same times as now. A negative value counts as no limit as well, which is kinder than letting a typo yield a negative time.

One alternative is a fixed minimum speed in the divisor. It would avoid the division by zero, but the resulting time would still grow with distance, and the behaviour of every platform would change. Another is to jump straight to the received pose when the speed is low, but a visible jump is a different behaviour, and it would bypass the correction target that the receive path has just set. Capping the time keeps the existing mechanism and only bounds its input. It also stays on the receiving side, so what is sent and its order are untouched.

The zero-speed case deserves its own branch. With a limit of 1, the four inputs above become 0.5, 1, 1 and 1. For the last one I considered returning zero, since there is no distance to cover, but a platform that turns on the spot may still have a rotation to correct, and it probably shares the same time window. Giving it the full limit is the safer choice. A moving platform with no distance to cover still gets zero, as it does today.

I am putting the calculation in a small private method, so the comment about infinity and NaN sits next to the rule that handles them. A test should pin `Platform.CorrectionTime` after a read: with no limit it equals distance over speed, with a limit above the quotient it is unchanged, with a limit below the quotient it equals the limit, and at zero velocity with a limit set it equals the limit whether or not there is distance left.

@@ -13,6 +13,10 @@
         public MovingSpacePlatform Platform;
         public bool firstRead = false;
 
+        // Only used by clients that receive the platform's state. Zero or less means no limit.
+        [Tooltip("Longest time in seconds a position correction may take. 0 = no limit.")]
+        public float MaxCorrectionTime = 0f;
+
         public void Awake() {
             if (Platform == null)
                 Platform = GetComponent<MovingSpacePlatform>();
@@ -20,6 +24,22 @@
             var stream = PhotonNetwork.AllocateViewID(true);
             IngameDebugConsole.DebugLogConsole.Log("Allocated view id: " + stream.ToString(), true);
             GetComponent<PhotonView>().ViewID = stream;
+        }
+
+        // Time to cover the distance at the received speed, held to MaxCorrectionTime if one is set.
+        // Example: 2 units from the target at speed 4 gives 0.5, or 0.25 with a limit of 0.25.
+        private float GetCorrectionTime(float distance, float speed) {
+            // Without a limit a zero speed makes the result infinite, or NaN when the distance is
+            // also zero.
+            if (MaxCorrectionTime <= 0f)
+                return distance / speed;
+
+            // A stopped platform may still have a rotation to correct, so it gets the full limit
+            // even when there is no distance left.
+            if (speed <= 0f)
+                return MaxCorrectionTime;
+
+            return Mathf.Min(distance / speed, MaxCorrectionTime);
         }
 
         public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info) {
@@ -41,9 +61,7 @@
                 Platform.CorrectedPosition = lastPosition;
                 Platform.CorrectedRot = lastRotation;
                 var distance = Vector3.Distance(Platform.CorrectedPosition, Platform.transform.position);
-                // Example: 2 units from the target at speed 4 gives 0.5; a zero received velocity
-                // makes it infinite, or NaN when the distance is also zero.
-                Platform.CorrectionTime = distance / lastVelo.magnitude;
+                Platform.CorrectionTime = GetCorrectionTime(distance, lastVelo.magnitude);
                 // SetVelocity marks the values so the next FixedUpdate uses them instead of the
                 // body's; rotationDelta is overwritten again in that FixedUpdate.
                 Platform.SetVelocity(lastVelo, lastAngVelo);
